Walking citizens steer around obstacles poorly. The side they turn to is picked at random when they are enabled and never changes, so a citizen with a wall on its left may still turn left and drag itself along the wall. Turning is a fixed amount per physics step, so the turn speed depends on the physics timestep. When the forward ray clears, the citizen jumps from a crawl straight back to full speed. Citizens should turn toward the side with more room and hold that side until they are past the obstacle. Turning should be timed in real seconds, and speed should build back up smoothly. Default settings should feel the same as today's turn rate at the usual timestep.

Today the avoidance logic in FixedUpdate rests on one forward raycast of length 3.0 from a point 0.25 above the citizen. When that ray hits something on RaycastLayerMask, with trigger colliders counted too, speed falls by twice maxSpeed per second. The body also turns by rotationDirection degrees, that is 1 degree either way, on every physics step. When the ray is clear, speed is set straight back to maxSpeed. rotationDirection is picked once in OnEnable as -1 or 1 and nothing else ever writes it.

That leads to three visible problems. First, the turning side has nothing to do with where the obstacle is. A citizen walking past a wall that slants in from its left has an even chance of turning left, into the wall. It then has to sweep nearly all the way around before the forward ray clears, while its speed has already dropped to zero. Second, the turn is counted in degrees per step. A change to the physics timestep therefore changes how fast citizens turn, even though the deceleration next to it already uses Time.deltaTime. Third, the snap back to maxSpeed looks like a jolt, because the citizen often crawls to a stop and then leaps forward the moment its nose clears the obstacle.

For the turning side, the simplest signal the code already uses is a raycast against the same layer mask. I plan to cast two more rays from raycastPosition, turned left and right of transform.forward by a whisker angle, and measure how far each gets. If nothing is hit, that distance is the full ray length. The citizen turns toward the side with more room. Positive yaw in Unity turns right, both for Quaternion.Euler applied to a direction and for transform.Rotate, so a clearer right ray gives rotationDirection 1 and a clearer left ray gives -1. I also considered using the hit normal from the forward ray. A normal only tells me about the one surface the ray struck, though, and says nothing about whether the other side is open. A corner or a line of parked traffic would fool it. Two side rays measure the open space directly.

The side must not be chosen again on every step. While the citizen turns, the two side rays sweep across the obstacle and their lengths change each step. Near the middle of a flat wall they would cross over again and again, and the citizen would wobble in place. So I keep a flag, isAvoiding. It is set on the first blocked step, the side is chosen only then, and the flag clears on the first step where the forward ray is free. The next obstacle then gets a fresh choice. OnEnable resets the flag, because a pooled citizen may have been switched off halfway through a turn.

Ties still need a rule. When a wall stands straight ahead and square to the citizen, both side rays travel the same distance. When a thin pole is dead ahead, both side rays miss it and return the full 3.0. In those cases the choice keeps the current rotationDirection. For a freshly enabled citizen that is still the random pick from OnEnable, so a crowd still splits both ways around symmetric obstacles as it does today. The comparison uses Mathf.Approximately, so that tiny floating-point differences on a square-on wall do not count as a real preference.

For the turn rate I move to degrees per second, scaled by Time.deltaTime. Inside FixedUpdate that value is the fixed step, which is what the deceleration line already relies on. The default turnRate is 50. At a physics step of 0.02 s this gives 50 × 0.02 = 1 degree per step, the same as the present hard-coded 1.0. Scenes that keep that step should see no change in how sharply citizens turn.

For speed recovery I mirror the deceleration. On a clear step, speed rises by maxSpeed times accelerationRate per second, and the existing Mathf.Clamp to the range 0 to maxSpeed stops it from overshooting. With the default accelerationRate of 2, a citizen that stopped completely regains full speed in 0.5 s, the same time the braking comment gives for reaching zero. OnEnable still sets speed to maxSpeed directly, so a freshly spawned citizen starts walking at full speed as before.

Here is one example. A citizen has maxSpeed 0.8 and sees an obstacle for 0.3 s. Its speed falls to 0.8 − 0.3 × 1.6 = 0.32. Under the present lines, the first clear step sets it back to 0.8. Under the new lines, each 0.02 s step adds 0.02 × 0.8 × 2 = 0.032, and it reaches 0.8 after another 0.3 s. The second example is a citizen whose random rotationDirection is -1. It meets a wall where the left ray hits at 1.2 and the right ray gets the full 3.0. Today it turns left, toward the nearer surface. With the change, rotationDirection becomes 1, it turns right and clears sooner.

The ray length 3.0 now appears in the debug line, the forward raycast and both side rays. I pull it into a constant, RaycastDistance. The forward check keeps the same length and the side rays cannot drift out of step with it. The side rays use the same RaycastLayerMask and QueryTriggerInteraction.Collide as the forward ray, so obstacles and triggers count the same way in all three. Each side ray is drawn in yellow with Debug.DrawLine, cut off at its hit point, to match the red forward line drawn today.

The new tunables are serialized fields with initialisers: whiskerAngle of 35, turnRate of 50 and accelerationRate of 2. From what I know of the program, the scene-building code sets RaycastLayerMask on this component by name. It probably does not know about the new fields, so citizens built that way take these defaults. The default values therefore have to give sensible behaviour on their own. I also add an OnValidate that keeps the values in a usable range in the editor. The whisker angle stays between 1 and 89, since at 0 both rays would match the forward one and at 90 or more they would look sideways or backwards. The turn rate cannot go negative, since that would flip the chosen side. The acceleration keeps a small positive floor, because 0 would leave a citizen stuck at zero speed for good after its first obstacle.

The crash path is unchanged: Explode, Flash, OnDisable and the OnCrash event are left as they are. The subclasses that override Explode and Flash are not affected. Every new member is private, so there is nothing for them to clash with, and the public event and the protected members keep their names. The fall-off check and the crash guard at the top of FixedUpdate stay ahead of the avoidance code, so a crashed citizen still casts no rays at all.

Some comments become wrong and must be fixed. The file header says the citizen steers around what a forward ray hits, and it should now also describe the side rays and the gradual speed-up. The OnEnable comment should say the random side is now a starting side that only settles ties. The FixedUpdate comment about turning 1 degree per step and getting full speed back at once is replaced. The new comments describe the per-second turn rate and the gradual recovery.

One edge case is a citizen boxed in on both sides, where both side rays are blocked. It turns toward the side whose blocker is further off, or keeps its current side on a tie, and keeps turning until the forward ray clears. That is no worse than today's one-way sweep. Another is a citizen tipped off level, where the side rays, built around world up, would tilt with forward. That can only happen after a crash, and crashed citizens return before any ray is cast.

A play-mode test should pin the following down. Place a citizen facing a box that is offset to its left, with rotationDirection forced to -1, and check that its yaw increases, meaning it turns right. Place one square-on to a wide wall and check that it keeps its starting side. Check that the side does not flip partway through one turn. After the forward ray clears, check that speed is below maxSpeed on the first step and reaches it within 0.5 s of a full stop with the default settings. Last, run at a physics step of 0.02 s and check that the yaw change per step is 1 degree.

@@ -1,6 +1,8 @@
 /*
  * Moves a pooled citizen forward on its rigidbody and steers it around whatever a forward raycast
- * hits. When a player-tagged collider touches it, it crashes: an explosion impulse pushes the
+ * hits, turning toward whichever of two angled side rays finds more room and easing back up to
+ * speed once the way is clear. When a player-tagged collider touches it, it crashes: an
+ * explosion impulse pushes the
  * body, the crash event fires, and every child renderer shows a flash material for 0.1 s. OnEnable
  * resets state for reuse, and OnDisable restores the original materials if deactivation cut the
  * flash short. Subclasses override Explode and Flash to add other crash causes and follow-ups.
@@ -19,7 +21,25 @@
     [SerializeField]
     private LayerMask RaycastLayerMask;
 
+    // Length of the forward ray and of the two side rays used to pick a turning side.
+    private const float RaycastDistance = 3.0f;
+
+    // Angle, in degrees, between the forward ray and each side ray.
+    [SerializeField]
+    private float whiskerAngle = 35.0f;
+    // Turning speed in degrees per second while the forward ray is blocked.
+    [SerializeField]
+    private float turnRate = 50.0f;
+    // Multiples of maxSpeed regained per second once the forward ray is clear.
+    [SerializeField]
+    private float accelerationRate = 2.0f;
+
+    // Turning side: 1 turns right, -1 turns left. Picked at random on enable and then chosen
+    // again each time a new obstacle is met.
     private int rotationDirection;
+    // True from the step an obstacle is first seen until the forward ray is clear again, so the
+    // turning side is kept for the whole manoeuvre.
+    private bool isAvoiding;
 
     protected bool crashed;
 
@@ -50,12 +70,23 @@
         myMaterials = new Material[myRenderers.Length];
     }
 
+    void OnValidate()
+    {
+        // Side rays must point somewhere between straight ahead and straight sideways, turning
+        // must not reverse the chosen side, and speed must always be able to recover.
+        whiskerAngle = Mathf.Clamp(whiskerAngle, 1.0f, 89.0f);
+        turnRate = Mathf.Max(turnRate, 0.0f);
+        accelerationRate = Mathf.Max(accelerationRate, 0.1f);
+    }
+
     void OnEnable()
     {
         crashed = false;
         isFlashFinished = false;
-        // Each reuse picks a speed of 0.5 to 1 units per second and a turning side of -1 or 1,
-        // since the integer range 0..2 excludes 2.
+        isAvoiding = false;
+        // Each reuse picks a speed of 0.5 to 1 units per second and a starting turning side of
+        // -1 or 1, since the integer range 0..2 excludes 2. The starting side only decides
+        // obstacles that leave the same room on both sides.
         maxSpeed = Random.Range(0.5f, 1.0f);
         speed = maxSpeed;
         rotationDirection = (Random.Range(0, 2) == 0) ? -1 : 1;
@@ -95,25 +126,67 @@
         raycastPosition = transform.position;
         raycastPosition.y += 0.25f;
         
-        Debug.DrawLine(raycastPosition, raycastPosition + transform.forward * 3.0f, Color.red);
+        Debug.DrawLine(raycastPosition, raycastPosition + transform.forward * RaycastDistance, Color.red);
 
         RaycastHit raycastHit;
         // Trigger colliders also count as obstacles because of QueryTriggerInteraction.Collide.
-        if (Physics.Raycast(raycastPosition, transform.forward, out raycastHit, 3.0f, RaycastLayerMask, QueryTriggerInteraction.Collide))
-        {
+        if (Physics.Raycast(raycastPosition, transform.forward, out raycastHit, RaycastDistance, RaycastLayerMask, QueryTriggerInteraction.Collide))
+        {
+            // A newly met obstacle decides the turning side once: the citizen turns toward
+            // whichever side ray has more room, and keeps that side until the way is clear so it
+            // does not swing back and forth in front of the obstacle.
+            if (!isAvoiding)
+            {
+                isAvoiding = true;
+                rotationDirection = ChooseTurnDirection();
+            }
+
             // While blocked, speed drops by twice maxSpeed per second and reaches zero in 0.5 s,
-            // and the citizen turns 1 degree per physics step. Once the ray is clear, full speed
-            // returns at once.
+            // and the citizen turns at turnRate degrees per second.
             speed -= Time.deltaTime * maxSpeed * 2.0f;
-            transform.Rotate(0, rotationDirection * 1.0f, 0);
+            transform.Rotate(0, rotationDirection * turnRate * Time.deltaTime, 0);
         }
         else
         {
-            speed = maxSpeed;
+            // Once the ray is clear, speed climbs back toward maxSpeed instead of jumping to it.
+            isAvoiding = false;
+            speed += Time.deltaTime * maxSpeed * accelerationRate;
         }
 
         speed = Mathf.Clamp(speed, 0, maxSpeed);
         myRigidBody.MovePosition(transform.position + transform.forward * speed * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Returns 1 to turn right or -1 to turn left, toward the side ray that travels further
+    /// before hitting something. Equal room on both sides keeps the current side.
+    /// </summary>
+    private int ChooseTurnDirection()
+    {
+        float leftClearance = SideClearance(-whiskerAngle);
+        float rightClearance = SideClearance(whiskerAngle);
+
+        if (Mathf.Approximately(leftClearance, rightClearance))
+            return rotationDirection;
+
+        return (rightClearance > leftClearance) ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Casts a ray from raycastPosition, turned by angle degrees around the up axis from forward,
+    /// and returns how far it gets before a hit, up to RaycastDistance.
+    /// </summary>
+    private float SideClearance(float angle)
+    {
+        Vector3 direction = Quaternion.Euler(0, angle, 0) * transform.forward;
+        float clearance = RaycastDistance;
+
+        RaycastHit raycastHit;
+        if (Physics.Raycast(raycastPosition, direction, out raycastHit, RaycastDistance, RaycastLayerMask, QueryTriggerInteraction.Collide))
+            clearance = raycastHit.distance;
+
+        Debug.DrawLine(raycastPosition, raycastPosition + direction * clearance, Color.yellow);
+        return clearance;
     }
 
     void OnCollisionEnter(Collision collision)
